The "Ich" filter only recognises orders created by the signed-in user. Someone standing in for a colleague has no way to see their own orders together with that colleague's: orders created under any other id always drop out. Let the filter optionally take the ids of colleagues the user represents and treat their orders like the user's own, both when a whole list is filtered and when a single order is tested. Blank ids among them must be ignored. Without any such ids, everything must behave as it does today, including the unrestricted list when the current user's id is blank.

`MeFilter` decides ownership with a single comparison, written out twice. The list overload keeps orders where `CreatingUserId == currentUserId`, and the single-order overload returns `CreatingUserId != currentUserId`. There is exactly one id on the right-hand side, the current user's `DistrictId`, so an order created by anybody else can never count, whatever the working arrangement between the two people is. That is the gap for a user who covers for a colleague.

The two overloads have opposite polarity. The list version keeps what matches, while the single-order version gives true for what does not match, so true there probably means that the order is to be hidden. Whatever widens the notion of "mine" has to go into both, with the negation in the right place. I therefore want the ownership question in one private method, `IsOwnOrRepresented`, which the list overload uses directly and the single-order overload negates. Otherwise the two conditions could easily drift apart once each has two parts.

The extra ids belong in a constructor argument. The dialog creates the filter with `new MeFilter()` and restores its check box by testing `item is MeFilter`. Keeping the parameterless constructor leaves the first working, and extending this class rather than adding a sibling filter means that a filter with represented colleagues still passes the second. A separate filter for colleagues would also raise the question of how two creator filters combine, and that is probably an intersection in some places, which would leave nothing at all.

The current user's id still has to be resolved on every call, as now, so I do not fold it into the stored set. The set holds only the represented ids, and the current id is passed to the helper as an argument. The constructor copies the ids into a `HashSet<string>`, so a collection that the caller keeps editing cannot change a filter already in use. Its default comparer is ordinal and case-sensitive, the same as `==` on strings, so colleagues' ids are matched as strictly as the user's own.

Take a current user "1200" and three orders created by "1200", "1300" and "1400". Today the list overload returns only the first, and the single-order overload gives false, true, true. With `new MeFilter(new[] { "1300" })` the list holds the first two orders and the single-order results are false, false, true. With `new MeFilter()` the set is empty, its `Contains` is always false, and both overloads come down to the old comparison.

Blank values need care. If a null or empty id got into the set, orders without a creator would suddenly pass as a colleague's, so the constructor drops null, empty and whitespace entries. A call such as `new MeFilter(new[] { "", "1300" })` then behaves exactly like one with "1300" alone. A null collection is a programming error, and `Where` already rejects it with an `ArgumentNullException`, so I add no check of my own.

A blank current user id is the other case. The list overload returns the input list unchanged then, and I leave that shortcut ahead of the new condition even when colleagues are given: with no known user, the list stays unrestricted, as it does now. The single-order overload has no such shortcut and keeps that difference, although it does accept represented colleagues in that situation. Changing either would alter results that existing users of the filter get today, which is not the purpose here.

Tests should pin down the three-order example for both overloads, with and without represented ids, plus a blank entry next to an order whose `CreatingUserId` is null, and the same list instance coming back for a blank current user. The name stays "Ich", since other code may rely on it. If chosen filters are saved between sessions, it still has to be checked whether the represented ids survive that. The comment at the top describes the comparison with the current user only, so it needs to mention the optional ids too.

@@ -2,7 +2,8 @@
  * Filters orders by who created them. The field and indoor filters split items whose
  * DescriptionKey is "ZTAA" by whether they have a submission number. The "me" filter compares
  * CreatingUserId with the current user's DistrictId, which it fetches from the MvvmCross IoC
- * container on every call.
+ * container on every call. It can also be given the ids of colleagues the user stands in for,
+ * whose orders then count like the user's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,27 @@
 
     public class MeFilter : BaseFilter<BaseOrder>
     {
+        private readonly HashSet<string> _representedUserIds;
+
+        public MeFilter()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that also accepts the orders of colleagues the current user stands in for.
+        /// </summary>
+        /// <param name="representedUserIds">
+        /// The ids of those colleagues, as they appear in CreatingUserId. Blank ids are ignored.
+        /// </param>
+        public MeFilter(IEnumerable<string> representedUserIds)
+        {
+            // Copied, so that later changes to the caller's collection do not affect this filter.
+            // Blank ids are dropped, or orders without a creator would count as a colleague's.
+            _representedUserIds = new HashSet<string>(
+                representedUserIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+        }
+
         public override string Name => "Ich";
 
         public override List<BaseOrder> Filter(List<BaseOrder> orderlist)
@@ -56,14 +78,21 @@
             // rather than a filtered copy.
             if (string.IsNullOrWhiteSpace(currentUserId)) return orderlist;
 
-            return orderlist.Where(item => item.CreatingUserId == currentUserId).ToList();
+            return orderlist.Where(item => IsOwnOrRepresented(item, currentUserId)).ToList();
         }
 
         public override bool Filter(BaseOrder item)
         {
             // There is no blank-id shortcut here, unlike the list overload.
             var currentUserId = Mvx.IoCProvider.Resolve<Services.Users.IUserService>().CurrentUser.DistrictId;
-            return item.CreatingUserId != currentUserId;
+            return !IsOwnOrRepresented(item, currentUserId);
+        }
+
+        // Shared by both overloads, so that they agree on whose orders count as the user's own.
+        private bool IsOwnOrRepresented(BaseOrder item, string currentUserId)
+        {
+            return item.CreatingUserId == currentUserId
+                || _representedUserIds.Contains(item.CreatingUserId);
         }
     }
 }
